Landing and wall detection in the player controller only work when two contact points line up exactly. The physics engine often reports points on a flat floor or a vertical wall that differ by a tiny float amount. When that happens, the landing is missed and the player keeps `isJump` set, so jumping stops working. Walls are also ignored, and the player keeps running into them. The facing check used for wall blocking has the same exact-equality weakness. Contacts that are practically aligned, and the two facing rotations, should be recognised reliably so that jumping and wall stops behave consistently.

When a collision with a "ground" object begins, DoOnCollisionEnter sorts it by its contact points. A single point counts as a landing. With two points, the code asks whether `col.contacts [0].point.y == col.contacts [1].point.y` to decide on a flat surface, and otherwise whether the x values are equal to decide on a vertical wall. DoOnCollisionStay repeats the x test. It then blocks running only when `transform.eulerAngles.y == 180` or `== 0`, depending on which side the contact lies. Every one of these decisions rests on exact float equality.

Exact equality is fragile here. Contact points come out of the solver's arithmetic, so two points on the same floor edge can differ in the last bits. Values read back through `eulerAngles` are converted from a quaternion and are also not guaranteed to land exactly on 180 or 0. Take a landing that reports two contacts at y = -1.25 and y = -1.2499998, with x values 4.1 and 4.6. Neither comparison holds, so nothing happens. `isJump` stays true, and because Jump checks `!isJump`, the player cannot jump again until some later collision happens to satisfy a test or a revive clears it. Now take a wall contact at x = 3.5 and 3.5000002. It is not recorded at all. `isMove` stays true, and DoUpdate keeps writing `directioonMove * speedMove` into the velocity against the wall.

I want "the same coordinate" to mean "within a small tolerance". One helper compares two floats with `Mathf.Abs (a - b)` against a constant of 0.01 world units. That is far larger than solver noise and far smaller than any real difference between a floor and a wall edge. Both Enter tests and the Stay test use it. With the tolerance, the landing example gives a difference of about 2e-7, which is below 0.01. It therefore counts as flat, and since -1.25 lies below the player's y plus 0.2, `isJump` clears and the state returns to idle or run. The wall example also passes the x test, so `isMove` becomes false and `stayGround` and `PosGround` are recorded.

For facing, I could compare `eulerAngles.y` with a tolerance as well. But the player only ever sets two rotations, (0, 180) and (0, 0). It is simpler and sturdier to ask which of the two the current angle is closer to. `Mathf.DeltaAngle` from 180 smaller than 90 in absolute value means facing left. That also copes with a read-back of 359.9999 for "0".

DoOnCollisionStay has two branches with identical bodies, so the corrected facing logic would have to be written twice. I am folding the shared part into one private helper. It blocks movement when `(PosGround < transform.position.x) == IsFacingLeft ()`, which is the same rule as before: a contact on the left blocks when facing left, otherwise it blocks when facing right. When the rotation reads exactly 180 or 0, the old and new behaviour agree. The only difference is that an angle that is a hair off now still decides instead of silently never blocking.

Ordering in DoOnCollisionEnter stays as it is. The flat test still comes before the wall test, so two points that are nearly identical in both x and y are still treated as a landing, just as exactly identical points were. The single-contact branch and the `+ 0.2f` height check are untouched. The comments describing "equal y" and "equal x" need to say "nearly equal" so they match. The Stay comment about facing moves onto the new helper. No public member changes, so LeonardoControl, which calls OnMoveLeft, OnMoveRight and Idle, is unaffected. The helpers stay private because the subclass reaches them only through the collision callbacks it inherits.

One side effect of the tolerance is acceptable. A surface whose two contacts differ in y by less than 0.01 is now treated as flat. On a very shallow slope that means landing, which is what a player expects.

A test should land the player on ground whose two contact points differ slightly in y. It should then assert that `playerState` is idle and that a following Jump plays "jump_up". A second case should press the player into a wall whose contact x values differ slightly while facing it, and check that the run velocity stops being applied. Turning away, through OnMoveLeft or OnMoveRight against `PosGround`, should then restore movement.

@@ -289,9 +289,10 @@
 	{
 
 		if (col.gameObject.tag == "ground") {
-			// A single contact point counts as a landing. With two contacts, equal y means a flat
-			// surface, which counts as a landing only when it lies below the player's y plus 0.2.
-			// Equal x means a vertical side, which stops movement and records the wall and its x.
+			// A single contact point counts as a landing. With two contacts, y values equal within
+			// ContactTolerance mean a flat surface, which counts as a landing only when it lies
+			// below the player's y plus 0.2. x values equal within ContactTolerance mean a vertical
+			// side, which stops movement and records the wall and its x.
 			if (col.contacts.Length < 2) {
 
 				isJump = false;
@@ -305,7 +306,7 @@
 						Idle ();
 					}
 				}
-			} else if (col.contacts [0].point.y == col.contacts [1].point.y) {
+			} else if (IsSameCoordinate (col.contacts [0].point.y, col.contacts [1].point.y)) {
 				if (col.contacts [0].point.y < transform.position.y + 0.2f) {
 					isJump = false;
 					if (playerState != PlayerState.hit && playerState != PlayerState.attack) {
@@ -319,7 +320,7 @@
 						}
 					}
 				}
-			} else if (col.contacts [0].point.x == col.contacts [1].point.x) {
+			} else if (IsSameCoordinate (col.contacts [0].point.x, col.contacts [1].point.x)) {
 				isMove = false;
 				stayGround = col.gameObject;
 				PosGround = col.contacts [0].point.x;
@@ -350,30 +351,36 @@
 	{
 		if (col.contacts.Length < 2) {
 			PosGround = col.contacts [0].point.x;
-			// A contact blocks movement only when the player faces it. A contact left of the
-			// player blocks when the player faces left (y rotation 180); otherwise it blocks when
-			// the player faces right (y rotation 0).
-			if (PosGround < transform.position.x) {
-				if (transform.eulerAngles.y == 180) {
-					isMove = false;
-					stayGround = col.gameObject;
-				}
-			}else if (transform.eulerAngles.y == 0) {
-				isMove = false;
-				stayGround = col.gameObject;
-			}
-		} else if (col.contacts [0].point.x == col.contacts [1].point.x) {
+			BlockIfFacingContact (col);
+		} else if (IsSameCoordinate (col.contacts [0].point.x, col.contacts [1].point.x)) {
 			PosGround = col.contacts [0].point.x;
-			
-			if (PosGround < transform.position.x) {
-				if (transform.eulerAngles.y == 180) {
-					isMove = false;
-					stayGround = col.gameObject;
-				}
-			} else if (transform.eulerAngles.y == 0) {
-				isMove = false;
-				stayGround = col.gameObject;
-			}
+			BlockIfFacingContact (col);
+		}
+	}
+
+	// Contact points carry float noise from the physics solver, so two of them count as lying on
+	// the same line when they differ by less than this many world units.
+	const float ContactTolerance = 0.01f;
+
+	bool IsSameCoordinate (float a, float b)
+	{
+		return Mathf.Abs (a - b) < ContactTolerance;
+	}
+
+	// The player only uses y rotations 180 (left) and 0 (right); pick whichever is nearer so a
+	// read-back value slightly off either one still counts.
+	bool IsFacingLeft ()
+	{
+		return Mathf.Abs (Mathf.DeltaAngle (transform.eulerAngles.y, 180f)) < 90f;
+	}
+
+	// A contact blocks movement only when the player faces it. A contact left of the player
+	// blocks when the player faces left; otherwise it blocks when the player faces right.
+	void BlockIfFacingContact (Collision2D col)
+	{
+		if ((PosGround < transform.position.x) == IsFacingLeft ()) {
+			isMove = false;
+			stayGround = col.gameObject;
 		}
 	}
 
